The source connections dialog gives the user no control over the order of the connections. The list keeps the order it was opened with, and new connections go to the end. Editing a connection is worse: saving it in the wizard moves it from its place to the bottom of the list. A user who wants a particular connection first, or who just fixes a password, cannot keep the order they expect.

Users should be able to move the selected connection one place up or down, and it should stay selected. Editing a connection should leave it where it was.

The view model keeps the source connections in an ObservableListEx of ServerConnectionModel. It builds that list in the constructor by projecting the incoming connections with Select. The comment there says the list starts in the same order as the connections passed in. So the order already matters to the code. Nothing after construction lets the user control it.

Three things change the list today. The add handlers call Connections.Add, which appends. The remove handler calls RemoveAll by ID and selects the first remaining entry. The edit handler also calls RemoveAll by the wizard's connection ID, wraps the wizard's ServerConnection in a new ServerConnectionModel and calls Connections.Add. That last one causes the visible problem. Whatever the user edits jumps to the bottom, because the replacement is appended and not put back at the old index.

Take the list A, B, C with B selected. If the user opens the edit wizard and accepts it, the list becomes A, C, B', where B' is the new model for the same ID. Nothing about B's data requires that. It comes only from using Add for the replacement. With the new code the same action gives A, B', C, and B' is selected.

For edit, I first find the entry whose Data.ID matches the wizard's connection ID and take its index with IndexOf. I keep the existing RemoveAll call, so the handler still drops every entry with that ID, as it does now. Then I insert the new model at the saved index. All entries before the first match are untouched by RemoveAll, so that index is at most the new count and Insert is always valid when a match was found.

If no entry matched, the index is -1 and the code falls back to Add. That is exactly today's behaviour for that case. I put the bound check index <= Connections.Count in front of Insert anyway, so a surprise can never turn into an exception that the catch block would show as an error.

I look up the index through FirstOrDefault and IndexOf, not by counting with LINQ. ObservableListEx is probably a list type with IndexOf, Insert, RemoveAt and Count, like the observable collections it is modelled on. That still has to be confirmed when the code is compiled. FirstOrDefault works on any sequence. I use it because it mirrors the predicate the handler already uses for RemoveAll, so the entry found is the same one RemoveAll will take out first.

For reordering I add two commands, CommandMoveConnectionUp and CommandMoveConnectionDown. They are bound in the constructor with the same one-argument RelayCommand constructor as the existing five. The view has to bind them to buttons by these names, which is why they are public properties next to the others. Both handlers delegate to a single private helper, MoveSelectedConnection. It takes an offset of -1 or +1, so the bounds logic exists only once.

The helper copies SelectedConnection into a local before it touches the list. I don't rely on the property staying put. If the view binds SelectedItem to SelectedConnection two-way, removing the item from the collection will probably push null into the property through the binding. Reading the property again after RemoveAt would then fail or move nothing. With the local, the helper removes the entry at its old index, inserts it at the new index and assigns the local back to SelectedConnection, so the moved entry stays selected.

I considered other ways to get the same result. One is an order number on the connection. The other is sorting by name or type in the view. Both would touch stored data or the serialized connection classes, and the task concerns only the order of this list. The list order is already what the caller gets back, so moving elements within the list is the smallest change that does the job. It changes no format that saved settings depend on.

Edge cases for the move helper are few. With nothing selected it returns, like edit and remove do. If the selected model is not in the list, IndexOf gives -1 and the helper returns. If the move would go past either end, it returns without change. Moving up at the top or down at the bottom is a no-op, not an error. A one-element list never changes.

Every handler in this class wraps its work in try/catch, and all but the Office 365 add handler show the exception through MessageBoxService.ShowError with the IDS_ERROR_OCCURRED format. The two new handlers follow the same pattern so failures look the same to the user. I don't add a new message string. The commands have no can-execute predicate, because the existing commands don't use one either. The silent no-op at the ends matches how edit and remove behave with nothing selected.

Some comments become false and need rewriting. The file header says the constructor binds five commands and that edit replaces the old entry by ID. It now binds seven, edit replaces the entry at the same position, and the header should mention reordering. The SelectedConnection setter comment lists the handlers that assign the property after add, edit or remove. The move handlers also assign it, so that comment should include move. The wording about the first remaining entry still holds for remove.

Examples with the new code, using A, B, C. Move up with C selected gives A, C, B with C selected. Move down with A selected gives B, A, C with A selected. Move up with A selected leaves A, B, C unchanged. Add still appends and selects, remove still selects the first remaining entry, and the in-use check before removal is untouched.

A test should pin down these cases. Edit keeps the edited entry's index and selects the new model. Edit still removes every entry sharing the ID. Move up and move down swap neighbours and keep the same instance selected. Both moves do nothing at the ends, with a null selection, and on a single-element list. The constructor's order should match the input order, and the add handlers should still append.

@@ -1,9 +1,11 @@
 /*
- * View model for the dialog that lists source server connections and lets the user add, edit and
- * remove them. The constructor wraps each given ServerConnection in a ServerConnectionModel and
- * binds five commands. Each add command opens a protocol-specific wizard and appends and selects
- * its connection when the dialog is accepted. Edit opens the wizard that matches the selected
- * connection's runtime type and replaces the old entry by ID. Removal is refused while a
+ * View model for the dialog that lists source server connections and lets the user add, edit,
+ * reorder and remove them. The constructor wraps each given ServerConnection in a
+ * ServerConnectionModel and binds seven commands. Each add command opens a protocol-specific wizard
+ * and appends and selects its connection when the dialog is accepted. Edit opens the wizard that
+ * matches the selected connection's runtime type and replaces the old entry by ID at the same
+ * position in the list. The move commands shift the selected connection one place up or down and
+ * keep it selected. Removal is refused while a
  * downloaded migration job uses the connection as its source, and every handler catches exceptions
  * and shows them in a message box.
  */
@@ -40,8 +42,8 @@
 		public ServerConnectionModel	SelectedConnection {
 			get { return m_selectedConnection; }
 			set {
-				// The command handlers assign this after each add, edit or remove, so the affected
-				// entry, or the first remaining one, becomes the selection.
+				// The command handlers assign this after each add, edit, move or remove, so the
+				// affected entry, or the first remaining one, becomes the selection.
 				SetProperty(ref m_selectedConnection, value, "SelectedConnection");
 			}
 		}
@@ -53,6 +55,8 @@
 		public RelayCommand				CommandAddNewOffice365Connection { get; private set; }
 		public RelayCommand				CommandEditConnection { get; private set; }
 		public RelayCommand				CommandRemoveConnection { get; private set; }
+		public RelayCommand				CommandMoveConnectionUp { get; private set; }
+		public RelayCommand				CommandMoveConnectionDown { get; private set; }
 		#endregion
 
 		//-------------------------------------------------------------------------
@@ -73,6 +77,8 @@
 			CommandAddNewOffice365Connection = new RelayCommand(OnCommandAddNewOffice365Connection);
 			CommandEditConnection = new RelayCommand(OnCommandEditConnection);
 			CommandRemoveConnection = new RelayCommand(OnCommandRemoveConnection);
+			CommandMoveConnectionUp = new RelayCommand(OnCommandMoveConnectionUp);
+			CommandMoveConnectionDown = new RelayCommand(OnCommandMoveConnectionDown);
 		}
 
 		//-------------------------------------------------------------------------
@@ -157,9 +163,17 @@
 
 				if (false != DialogService.ShowDialog(wizard)) {
 					//---
+					// The edited entry keeps its place in the list; it is appended only when no
+					// entry with its ID is found there.
+					ServerConnectionModel connectionOld = Connections.FirstOrDefault((element) => element.Data.ID == wizard.ServerConnection.ID);
+					int index = (connectionOld != null) ? Connections.IndexOf(connectionOld) : -1;
 					Connections.RemoveAll((element) => element.Data.ID == wizard.ServerConnection.ID);
 					ServerConnectionModel connectionUpdated = new ServerConnectionModel(wizard.ServerConnection);
-					Connections.Add(connectionUpdated);
+					if (index >= 0 && index <= Connections.Count) {
+						Connections.Insert(index, connectionUpdated);
+					} else {
+						Connections.Add(connectionUpdated);
+					}
 					SelectedConnection = connectionUpdated;
 				}
 			} catch (Exception ex) {
@@ -188,6 +202,53 @@
 			} catch (Exception ex) {
 				MessageBoxService.ShowError(String.Format(Resources.IDS_ERROR_OCCURRED, ex.Message));
 			}
+		}
+
+		//-------------------------------------------------------------------------
+		private void OnCommandMoveConnectionUp()
+		{
+			try {
+				MoveSelectedConnection(-1);
+			} catch (Exception ex) {
+				MessageBoxService.ShowError(String.Format(Resources.IDS_ERROR_OCCURRED, ex.Message));
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		private void OnCommandMoveConnectionDown()
+		{
+			try {
+				MoveSelectedConnection(1);
+			} catch (Exception ex) {
+				MessageBoxService.ShowError(String.Format(Resources.IDS_ERROR_OCCURRED, ex.Message));
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		private void MoveSelectedConnection(int offset)
+		{
+			// With nothing selected the command does nothing.
+			if (SelectedConnection == null) {
+				return;
+			}
+
+			// The selection is kept in a local, because removing the entry from the bound list
+			// may clear SelectedConnection through the view.
+			ServerConnectionModel connection = SelectedConnection;
+			int indexOld = Connections.IndexOf(connection);
+			if (indexOld < 0) {
+				return;
+			}
+
+			// Moving past either end of the list leaves it unchanged.
+			int indexNew = indexOld + offset;
+			if (indexNew < 0 || indexNew >= Connections.Count) {
+				return;
+			}
+
+			Connections.RemoveAt(indexOld);
+			Connections.Insert(indexNew, connection);
+			SelectedConnection = connection;
 		}
 
 		//-------------------------------------------------------------------------
